A checkride step's color, icon and started flag only catch up with its status on the next aircraft update. When a step is failed from outside, it keeps looking as if it is still running, and it stays that way if no update follows. Views also cannot bind to the status, because it never announces a change. Meanwhile, every aircraft update re-announces the look even when nothing changed.

The look should follow the status immediately, whoever sets it. The status should be bindable, listeners should never read a half-updated look, and the step's properties should only announce real changes.

The root of the problem is that Status is a plain auto property. Assigning it stores a value and does nothing else. Color, Icon and HasStarted are separate stored values that only move when UpdateAttributes runs, and in normal operation that happens at the end of Compute. So there are two versions of the truth about a step, and they agree only after the next Compute.

That would be harmless if only ComputeIntern wrote Status, but it is not the only writer. EventTrackerBasics sets the current test's Status to Failed directly. That assignment runs no mapping, so the visible result depends on whether another Compute follows for the same step. The tracker checks for Passed and Failed to decide when a step is over, so I should not assume a finished step always gets one more update.

Take a step that is InProgress and has been through Compute: Color is "White", Icon is "/Views/Images/inprogress.png" and HasStarted is true. Something outside now sets Status to Failed. Today Status reads Failed while Color still reads "White" and the icon is still the in-progress one, and no property change is raised. With the mapping tied to the assignment, Color becomes "Red" and Icon becomes "/Views/Images/close.png" before the assignment returns. HasStarted was already true, so it is not announced. Color, Icon and Status are, which makes three notifications.

The opposite case is a quiet update. The same InProgress step gets another Compute and its status does not move. Today the Color, Icon and HasStarted setters each raise a notification without comparing values, so three notifications go out for nothing. Aircraft statuses presumably arrive often, so this repeats for the whole flight. Afterwards the same call raises none of the three, because every value already matches.

The simplest alternative is to ask outside writers to call UpdateAttributes after assigning Status, since that method is public. I reject it because it leaves the trap in place for the next writer, and this class is the one that knows the two belong together. Putting the rule in the Status setter covers every writer, including subclasses, with no change on their side.

Another option is to make Color, Icon and HasStarted pure functions of Status with no storage. That would be the tidiest model, but all three have public setters today, and dropping them could break code that assigns them. I keep the setters and the stored values. I also keep the call in Compute, so a color set by hand is still replaced on the next update, exactly as now. The comment beside that call has to change, because showing a new status is no longer its main job.

Once Status is announced, the order of events matters. A listener that reacts to Status will quite naturally read Color or Icon straight away. The setter therefore stores the new status, brings the look up to date, and only then announces Status. Whoever hears about Failed already finds the matching color and icon.

The same concern applies inside the mapping. Today Color is assigned and announced before Icon is assigned, so a listener on Color that reads Icon gets the old picture. I work out all three values first, store them together, and then announce the ones that differ. This is the reason to rewrite the body of UpdateAttributes instead of merely calling it from one more place. The color names, image paths and started values for each status remain as they are.

The present switch has no default case, so a number cast to the enum that matches none of its members leaves the look untouched. Locals in C# must be assigned before they are read, so I start them from the current stored values. That satisfies the compiler and preserves this behavior without inventing a look for an unknown status.

Construction needs care. Pending is the first enum member and therefore the default value of the backing field. A setter that ignores equal values would do nothing if the constructor assigned Pending through it, and a new step would have a null color. The constructor therefore sets the field and still calls UpdateAttributes itself, giving "Gray", the pending icon and a false started flag before any subclass constructor runs.

For the remaining setters I want one small shared comparison, not five copies of the same check. A generic helper with the default equality comparer handles both strings and the boolean. Name and Instructions go through it too. Sending the same instruction text again leaves the stored text as it is, and no longer announces it as new. Bindings lose nothing by this. A handler that counts repeated announcements of unchanged text would notice, and although I think such a handler is unlikely, it still has to be checked.

Callers will also notice a difference in timing. A subclass that assigns Status inside ComputeIntern or Start now triggers notifications during that call, not after it. If a status goes from InProgress to Passed within one update, both looks are announced in turn, where before only the last was. The end state is the same. A handler that itself assigns Status is also safe: the inner change completes first, and the later announcements of the outer one simply make listeners read the current values again.

An outside assignment also raises its notifications on whatever thread performs it. Bindings to simple properties like these are marshalled by WPF, and the aircraft updates probably arrive on the same thread as the outside failure, so I do not add any dispatching. Comparisons such as counting the steps that are Passed, or remembering the old status before a Compute, keep working, since Status keeps its type, its name and its public getter and setter.

A test needs only a tiny subclass with an empty Start and a settable ComputeIntern. It should pin that a new step has the Pending look, that assigning Failed without Compute gives "Red" and the close icon, and that assigning the same status twice announces nothing the second time. It should also check that a Compute without change announces none of the look properties, and that a handler on Color already sees the new Icon and the new Status. A last case sets Color by hand and expects the next Compute to restore it.

@@ -1,14 +1,17 @@
 /*
  * Shared base for checkride steps: it holds the bindable name, instruction text, color, icon and
  * started flag, and it throttles spoken instructions. Subclasses implement Start and
- * ComputeIntern. Callers run Compute on each aircraft status, which lets the subclass update
- * Status and then maps Status onto Color, Icon and HasStarted through UpdateAttributes.
+ * ComputeIntern. Setting Status, from a subclass or from outside, maps it onto Color, Icon and
+ * HasStarted at once through UpdateAttributes and announces the change. Callers run Compute on
+ * each aircraft status, which lets the subclass update Status. Properties are only announced when
+ * their value really changes.
  * SendInstructions keeps the last spoken key and time, so repeated text is only spoken again after
  * a delay.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,7 @@
         private Boolean _hasStarted;
         private String _name;
         private String _instructions;
+        private CheckrideStatus _status;
         public abstract void Start(SimAircraftStatus e);
         /// <summary>
         /// UTC time of the last spoken instruction; it starts at construction, so delay-only
@@ -46,8 +50,7 @@
             }
             set
             {
-                _color = value;
-                OnPropertyChanged("Color");
+                SetIfChanged(ref _color, value, "Color");
             }
         }
         public string Icon
@@ -58,8 +61,7 @@
             }
             set
             {
-                _icon = value;
-                OnPropertyChanged("Icon");
+                SetIfChanged(ref _icon, value, "Icon");
             }
         }
         public Boolean HasStarted
@@ -70,8 +72,7 @@
             }
             set
             {
-                _hasStarted = value;
-                OnPropertyChanged("HasStarted");
+                SetIfChanged(ref _hasStarted, value, "HasStarted");
             }
         }
 
@@ -83,8 +84,7 @@
             }
             set
             {
-                _name = value;
-                OnPropertyChanged("Name");
+                SetIfChanged(ref _name, value, "Name");
             }
         }
 
@@ -96,22 +96,40 @@
             }
             set
             {
-                _instructions = value;
-                OnPropertyChanged("Instructions");
-            }
-        }
-
-        /// <summary>
-        /// Plain auto property with no change notification; Color, Icon and HasStarted only follow
-        /// it when UpdateAttributes runs.
-        /// </summary>
-        public CheckrideStatus Status { get; set; }
+                SetIfChanged(ref _instructions, value, "Instructions");
+            }
+        }
+
+        /// <summary>
+        /// Current status of the test. Color, Icon and HasStarted follow it at once, whoever sets
+        /// it. Setting the value it already has does nothing.
+        /// </summary>
+        public CheckrideStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+                _status = value;
+                // The look comes first, so a listener on Status already reads the matching Color,
+                // Icon and HasStarted.
+                UpdateAttributes();
+                OnPropertyChanged("Status");
+            }
+        }
 
         public CheckrideTestBase()
         {
             _lastSpeakDate = DateTime.UtcNow;
-            Status = CheckrideStatus.Pending;
-            // Runs before the subclass constructor, giving every new test the Pending look.
+            _status = CheckrideStatus.Pending;
+            // Pending is also the default value, so the Status setter would see no change here.
+            // The Pending look is applied directly, before the subclass constructor runs.
             UpdateAttributes();
         }
 
@@ -122,8 +140,8 @@
         public void Compute(SimAircraftStatus e)
         {
             ComputeIntern(e);
-            // Must come after ComputeIntern, so a Passed or Failed status set during this update
-            // is shown at once.
+            // The Status setter already keeps the look current. This call only restores it when
+            // Color, Icon or HasStarted were set directly since the last update.
             UpdateAttributes();
         }
 
@@ -194,31 +212,77 @@
             Instructions = instructions;
         }
 
+        /// <summary>
+        /// Stores a property value and announces it, but only when it differs from the current one.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Maps Status onto Color, Icon and HasStarted. All three are stored before any of them is
+        /// announced, so a listener never reads a mix of the old and the new look. Only the
+        /// properties whose value differs are announced.
+        /// </summary>
         public void UpdateAttributes()
         {
-            // Every CheckrideStatus value has a case, and only Pending clears HasStarted.
+            // Starting from the current look keeps it as it is for a value outside the enum.
+            String color = _color;
+            String icon = _icon;
+            Boolean hasStarted = _hasStarted;
+
+            // Every CheckrideStatus value has a case, and only Pending clears hasStarted.
             switch (Status)
             {
                 case CheckrideStatus.Pending:
-                    Color = "Gray";
-                    Icon = "/Views/Images/pending.png";
-                    HasStarted = false;
+                    color = "Gray";
+                    icon = "/Views/Images/pending.png";
+                    hasStarted = false;
                     break;
                 case CheckrideStatus.InProgress:
-                    Color = "White";
-                    Icon = "/Views/Images/inprogress.png";
-                    HasStarted = true;
+                    color = "White";
+                    icon = "/Views/Images/inprogress.png";
+                    hasStarted = true;
                     break;
                 case CheckrideStatus.Passed:
-                    Color = "GreenYellow";
-                    Icon = "/Views/Images/check.png";
-                    HasStarted = true;
+                    color = "GreenYellow";
+                    icon = "/Views/Images/check.png";
+                    hasStarted = true;
                     break;
                 case CheckrideStatus.Failed:
-                    Color = "Red";
-                    Icon = "/Views/Images/close.png";
-                    HasStarted = true;
-                    break;
+                    color = "Red";
+                    icon = "/Views/Images/close.png";
+                    hasStarted = true;
+                    break;
+            }
+
+            Boolean colorChanged = color != _color;
+            Boolean iconChanged = icon != _icon;
+            Boolean hasStartedChanged = hasStarted != _hasStarted;
+
+            // The fields are written directly, because the setters would announce each value
+            // before the next one is stored.
+            _color = color;
+            _icon = icon;
+            _hasStarted = hasStarted;
+
+            if (colorChanged)
+            {
+                OnPropertyChanged("Color");
+            }
+            if (iconChanged)
+            {
+                OnPropertyChanged("Icon");
+            }
+            if (hasStartedChanged)
+            {
+                OnPropertyChanged("HasStarted");
             }
         }
 
